ChangePage trusts its page index more than it should. Nothing keeps it inside the configured page count. A PageMove request past the last page, or a starting page set in the inspector beyond Page_Max - 1, leaves the strip parked on empty space. After that the arrows and drags keep pushing further out. Worse, MoveEnd counts upward until it hits the last page exactly, so from such an index, or with no pages, it effectively never returns and freezes the game. Every way of changing pages should settle on a real page, and jumping to the end should always finish.

The page index Page_N drives everything in this component. Move turns it into a local x target of Page_N * -Distance_page and starts an easeOutBack tween towards it. The drag handling, the arrow clicks, the PageMove event and MoveEnd all change Page_N and then call Move. The only things that stop the index from leaving the range 0 to Page_Max - 1 are equality checks in some of these paths. Each one asks whether the index is exactly 0 or exactly Page_Max - 1.

Equality checks only work if the index starts inside the range and every path uses them. Neither holds. Page_N is a serialized field, so a scene can hand the component any starting value. MovePage has no check at all. It takes value - Page_N and passes it to MoveWithWay, which steps Page_N once per unit of difference without looking at the bounds. Say Page_Max is 4, Distance_page is 10, the strip sits on page 1 and a PageMove of 6 arrives. The change is 5, Page_N ends at 6, and the final tween targets x = -60. The last real page is at x = -30.

Once the index is past the end, the equality checks make things worse. In the arrow click and in the left-drag branch, the test Page_N == Page_Max - 1 is false for 6, so the else branch runs Page_N ++ and the strip moves even further out. In Update, the right arrow stays visible because 6 is not equal to 3. The control that leads the player further out is therefore the one shown.

MoveEnd is the serious case. It loops while Page_N != Page_Max - 1, incrementing and calling Move each time. From any index above the last page the test never becomes false within a sane number of steps. The same is true when Page_Max is 0, because the target is then -1 and counting up from 0 never reaches it. The int only comes back round after billions of increments, each starting a tween, so in practice the game hangs. Scene setup adds the component with AddComponent and probably sets Page_Max afterwards. An early MoveEnd, which a challenge controller calls, could therefore meet exactly that zero. Even in the normal case the loop starts one tween per page and then calls Move a second time for the last page, which is redundant.

The fix I want is one rule in one place: any page the component moves to is clamped to 0 through the last page. The last page is Page_Max - 1, floored at 0, so a strip with no pages configured has a single valid index instead of a negative bound. I will add a small helper that returns that bound. I will also add a second helper that clamps a requested page, stores it in Page_N and calls Move. Every path that changes the page goes through the second helper, so there is one rule instead of five copies of equality checks. Move itself also clamps Page_N before computing its target. That covers an out-of-range value from the inspector even when the first tween is only a re-snap, such as the one on mouse release.

I considered keeping the existing branch shape and only turning == into <= and >=. That would stop the arrows and drags from walking further out. It would not fix MovePage, whose stepping loop has no bounds at all, or MoveEnd's counting loop. It would also leave the same bound written in four places that can drift apart again. Clamping the destination is simpler and covers all of them.

MoveEnd no longer needs to count. It clamps to the last page and tweens once. For Page_Max 4 and a starting Page_N of 5, the old loop increments to 6, 7 and beyond. The new code sets Page_N to 3 and targets x = -30. With Page_Max 0 it settles on page 0 and returns immediately. ChallengeCtrl's call to MoveEnd keeps its meaning of going to the last page, now with a single tween instead of one per page.

MoveWithWay keeps its role of moving by a signed number of pages. It now clamps Page_N + way and starts one tween rather than a tween per step. The final target is the same as before whenever the old loop stayed in range, because the old comment already said the last call targets the destination page. A way of zero still does nothing, matching the old loop, which ran zero times. MovePage clamps the requested value before taking the difference. A request equal to the current page, or one beyond the end while already on the last page, therefore still does nothing and starts no tween. That matches today's behaviour for a zero difference. The example above now gives a change of 2 and a target of x = -30 instead of -60.

The two drag branches collapse to playing M_move and moving one page back or forward through the clamping helper. The old code played M_move in both arms of each branch and called Move on both. At page 0 a right drag springs back, and at the last page a left drag springs back, because the clamp leaves the index unchanged and Move re-snaps. The sound, the bo_click reset and the one-page-per-swipe rule are unchanged. The arrow click does the same: it still plays M_move first, still decides direction from the sign of the arrow's local x, and at either end it still simply re-snaps.

The arrow visibility in Update compares against the clamped bound with <= 0 and >= the last page. With the index kept in range by every path this is mostly defensive. It still matters for the frames before the first Move, when an inspector value can still be out of range: an arrow pointing further out should not be offered there. One visible difference is for Page_Max 0. The right arrow used to show because 0 is not equal to -1, and it now hides because there is nowhere to go. For Page_Max of 1 or more with an in-range index, both arrows show and hide exactly as before.

The static bo_use switch, the drag measurement from CurrentP and MouseDP, and the tween parameters in Move are untouched. Move still builds the same hash with x, time, islocal and easetype. The only thing that changes is that Page_N is guaranteed to be in range when it does.

Comments need to follow the code. The MovePage comment currently says MoveWithWay steps forward three times, and the MoveEnd and MoveWithWay comments describe loops that no longer exist. The arrow comment should say that the clamp is what keeps the page unchanged at the ends. The comment over the visibility checks should mention the inclusive comparisons.

A test should pin down several cases. MoveEnd returns and leaves Page_N at Page_Max - 1 when it starts above that, and leaves it at 0 when Page_Max is 0. MovePage with a value past the end stops on the last page, and with a negative value stops on page 0. MovePage with the current page starts no tween. One arrow step or drag at either end leaves Page_N unchanged. The tween target for page 2 with Distance_page 10 is still -20.

@@ -26,14 +26,17 @@
 
     void Update() {
         if(bo_use) {                   
-            // The left arrow hides on the first page and the right arrow on the last.
-            if (Page_N == 0) {
+            // The left arrow hides on the first page and the right arrow on the last. The bounds
+            // are compared with <= and >= so an index outside the page range never shows an
+            // arrow that points further out.
+            int last = LastPage();
+            if (Page_N <= 0) {
               ArrowL.SetActive(false);
             }
             else {
               ArrowL.SetActive(true);
             }
-            if (Page_N == Page_Max - 1) {
+            if (Page_N >= last) {
               ArrowR.SetActive(false);
             }
             else {
@@ -63,28 +66,15 @@
               // 0. The drag ends there, so one swipe turns at most one page.
               if(MouseP.x - MouseDP.x > Distance_back) {
                 bo_click = false;                
-                if(Page_N == 0) {
-                  EffectMusicController.Instance.Play(M_move);
-                  Move();
-                }
-                else {
-                  EffectMusicController.Instance.Play(M_move);
-                  Page_N --;
-                  Move();
-                }
+                EffectMusicController.Instance.Play(M_move);
+                GoToPage(Page_N - 1);
               }
-              // Dragging left mirrors this, moving toward the last page.
+              // Dragging left mirrors this, moving toward the last page. GoToPage keeps the
+              // index inside the page range, so at either end the content simply springs back.
               if (MouseP.x - MouseDP.x  < -Distance_back) {
                 bo_click = false;
-                if(Page_N == Page_Max - 1) {
-                  EffectMusicController.Instance.Play(M_move);
-                  Move();
-                }
-                else {
-                  EffectMusicController.Instance.Play(M_move);
-                  Page_N ++;
-                  Move();
-                }
+                EffectMusicController.Instance.Play(M_move);
+                GoToPage(Page_N + 1);
               }
             }
         }
@@ -99,20 +89,31 @@
     }
 
     void MovePage(int value) {
-        // Difference from the current page to the target page. For example, going from page 1 to
-        // page 4 gives 3, so MoveWithWay steps forward three times; a difference of zero does
-        // nothing.
-        int change = value - Page_N;
-        if (change > 0) {
-            MoveWithWay(change);
-        }
-        else if (change < 0) {
+        // The requested page is clamped to the page range first, then the difference from the
+        // current page is taken. For example, going from page 1 to page 4 gives 3; a request past
+        // the last page stops on the last page, and a difference of zero does nothing.
+        int change = Mathf.Clamp(value, 0, LastPage()) - Page_N;
+        if (change != 0) {
             MoveWithWay(change);
         }
     }
 
+    int LastPage() {
+      // With no pages configured the only valid index is 0, so the bound never turns negative.
+      return Mathf.Max(Page_Max - 1, 0);
+    }
+
+    void GoToPage(int page) {
+      // Every page change goes through here, so Page_N never leaves 0 to LastPage().
+      Page_N = Mathf.Clamp(page, 0, LastPage());
+      Move();
+    }
+
     void Move() {
-      // For example, page 2 with Distance_page 10 targets x = -20.
+      // Page_N is clamped first, so an index set in the inspector or left over from a larger
+      // range still snaps to a real page. For example, page 2 with Distance_page 10 targets
+      // x = -20.
+      Page_N = Mathf.Clamp(Page_N, 0, LastPage());
       iTween.MoveTo(gameObject, iTween.Hash(
         "x", Page_N * -Distance_page,
         "time", MoveTime,
@@ -122,29 +123,15 @@
     }
 
     public void MoveEnd() {
-      // Steps one page at a time up to the last page, then calls Move once more for that page.
-      while (Page_N != Page_Max - 1) {
-        Page_N ++;
-        Move();
-      }
-      if (Page_N == Page_Max - 1) {
-        Move();
-      }
+      // Jumps straight to the last page with a single tween, whatever the current index is.
+      GoToPage(LastPage());
     }
         
     void MoveWithWay(int way) {
-      // Moves Page_N one step per iteration in the direction of way's sign and calls Move after
-      // each step, so the final call targets the destination page.
-      int page_num = Mathf.Abs(way);
-      while (page_num != 0) {
-        page_num --;
-        if (way > 0) {
-            Page_N ++;
-       }
-       else {
-            Page_N --;
-       }
-       Move();
+      // Moves Page_N by way pages, clamped to the page range, and tweens once to the result.
+      // A way of zero does nothing.
+      if (way != 0) {
+        GoToPage(Page_N + way);
       }
     }
 
@@ -154,25 +141,13 @@
 
     void ArrwoClick(tk2dUIItem arrow) {
       EffectMusicController.Instance.Play(M_move);
-      // An arrow at negative local x means the previous page. At either end the page stays the
-      // same and Move simply re-snaps.
+      // An arrow at negative local x means the previous page. At either end the clamp keeps the
+      // page the same and Move simply re-snaps.
       if (arrow.transform.localPosition.x < 0f) {
-        if (Page_N == 0) {
-          Move();
-        }
-        else {
-          Page_N --;
-          Move();
-        }
+        GoToPage(Page_N - 1);
       }
       else {
-        if (Page_N == Page_Max - 1) {
-          Move();
-        }
-        else {
-          Page_N ++;
-          Move();
-        }
+        GoToPage(Page_N + 1);
       }
     }
 }
